When the user's domain cannot be read at startup, the app treats the account as outside the domain. It overwrites a saved Expert profile with Standard and announces the downgrade. A failed read says nothing about the account, so it should leave the saved profile as it is. Standard should be the result only when no profile has been saved yet. Successful reads must behave as they do now.

The startup method turns a yes/no answer about the account's domain into a profile name, then compares that name with the saved one. The trouble is in how the answer is produced. The domain check catches any exception from reading UserDomainName, logs a warning and returns false, which is the same value it gives for an account that really is on another domain. By the time the profile is chosen the difference is gone, and a failed read ends up as a confident "Standard". That value is written to the config and sent to subscribers, so one bad read at startup changes stored state.

Take a saved profile of "Expert" and a read that throws. Today the check gives false, profile becomes "Standard", the comparison with config.Profile finds a difference, SaveAsync stores "Standard" and the notification carries "Standard". With the new lines the read gives null, profile takes the saved "Expert", nothing differs, nothing is saved and the notification carries "Expert". If the saved profile is empty and the read throws, the outcome is "Standard" both before and after, because there is nothing to keep and the rest of the startup still needs a usable value.

I want the uncertainty to survive until the place where the saved value is known, so the read moves into a private method that returns a nullable bool: true, false, or null for a failed read. The public check keeps its signature and maps null to false. The profile setup and update pages use it to decide whether Expert may be chosen, and refusing when the domain is unknown is a reasonable answer there, so they should get exactly what they get now. Letting the exception escape from the public check would force handling on those pages, and skipping the whole save-and-notify step on failure would leave subscribers without the announcement they receive on each normal startup.

The choice of profile has to move below LoadAsync, since the fallback needs config.Profile. The domain is still read before the config is loaded, so the order of those two steps stays the same, and so does the warning text. One consequence is acceptable: an account that has left the domain keeps "Expert" through a startup where the read fails, and the next successful read corrects it. The comment at the top that says the profile follows the domain needs the exception added, and the remark in the catch block about choosing Standard no longer holds.

Tests should pin down four cases: a failed read with "Expert" saved does not save and announces "Expert"; a failed read with an empty profile saves and announces "Standard"; a successful read on another domain still replaces "Expert" with "Standard"; and the public check still returns false when the read fails. The domain comes from a static environment property, so forcing the failure probably needs a seam that does not exist yet. Until then the failure cases have to be checked by reasoning or by hand.

@@ -1,7 +1,8 @@
 /*
  * Picks the page the app opens on and records the user's profile first. If a JS helper reports
  * that Ctrl was held at startup, the method returns the Profile target at once and does no profile
- * work. Otherwise the profile follows the account's domain. It is saved through ConfigService only
+ * work. Otherwise the profile follows the account's domain, or stays as saved when the domain
+ * cannot be read. It is saved through ConfigService only
  * when it differs and is always announced through EventNotification before AutoConnect is
  * returned.
  */
@@ -42,10 +43,22 @@
                 return PROFILE_TARGET;
             }
 
-            string profile = IsDallerelDomainUser() ? "Expert" : "Standard";
+            // Null means the domain could not be read, which says nothing about the account.
+            bool? onDomain = ReadDomainMembership();
 
             // Persist the profile (idempotent), then notify so subscribers re-read the value.
             AppConfig config = await configService.LoadAsync();
+            string profile;
+            if (onDomain.HasValue)
+            {
+                profile = onDomain.Value ? "Expert" : "Standard";
+            }
+            else
+            {
+                // Keep what an earlier startup determined; Standard only if nothing is saved yet.
+                profile = string.IsNullOrEmpty(config.Profile) ? "Standard" : config.Profile;
+            }
+
             // Saving only on a difference keeps repeated startups from rewriting an unchanged
             // config.
             if (config.Profile != profile)
@@ -60,7 +73,14 @@
             return AUTO_CONNECT_TARGET;
         }
 
+        // A domain that cannot be read counts as "not on the domain" here.
         public static bool IsDallerelDomainUser()
+        {
+            return ReadDomainMembership() ?? false;
+        }
+
+        // True or false when the user's domain is known, null when reading it failed.
+        private static bool? ReadDomainMembership()
         {
             try
             {
@@ -70,9 +90,9 @@
             }
             catch (Exception ex)
             {
-                // A failed read falls back to false, which makes the caller choose Standard.
+                // Left undecided, so that each caller picks its own fallback.
                 logger.Warn("Reading the user's domain failed: " + ex.Message);
-                return false;
+                return null;
             }
         }
     }
